DialogLoginSuccess decides which elements to show in a roundabout way. It first hides every button and text, then turns the ones for the chosen branch back on in two separate places. The Yes button also passes an inline callback that repeats `RecoveryFromServerCompleteFunc` line for line. The visibility of each element should follow directly from whether server data exists, and the completion handling should live in one place.

Today `Start` begins with ten `SetActive(false)` calls covering every button, text and both follow-up dialogs. Only after that does it work out `isHaveServerData` from `NCMBUser.CurrentUser`. It then switches the elements back on in two places: `_btnYes`, `_btnNo` and the four explain texts inside the `if(isHaveServerData)` block, and `_btnClose` and `_textNoDataExplain` inside the `else` block. To learn which branch shows which element, a reader has to match the hide list against two show lists that sit far apart. Every element that ends up visible gets set twice even though its final state is simply `isHaveServerData` or its negation. The Yes listener has a similar problem. It hands `RecoveryDataFromServerFunc` an inline lambda whose body, `_dialogServerDataOverWriteYes.SetActive(true)`, is exactly the body of the public `RecoveryFromServerCompleteFunc`. The completion behaviour is therefore written twice and could drift.

My plan is to determine `isHaveServerData` first and then assign every element its state once. The six Yes-branch elements get `SetActive(isHaveServerData)`, the two no-data elements get `SetActive(!isHaveServerData)`, and both overwrite dialogs stay explicitly `false`. The show calls in both branches then go away, leaving the branches to set the id text and wire listeners. I considered a small helper that takes an array of objects and a flag. For eight elements in two groups, though, direct calls with the flag read more plainly and match the file's style. For the callback I pass the method group `RecoveryFromServerCompleteFunc` instead of the lambda. The parameter is parameterless and `void`, probably a `System.Action`, so the method group converts just as the lambda did.

Two comments need attention. The "Everything starts hidden" comment describes the old pattern, so I replace it with one explaining that each element's visibility follows the branch. The comment after `StartCoroutine` says the callback reaches the dialog "through the captured field". It should now say that `RecoveryFromServerCompleteFunc` only touches a serialized field, so it still works after this object has been deactivated. The null-user comment stays true, because `UserName` is still only read inside `if(isHaveServerData)`.

Take a logged-in user whose data contains `inkValue`. Under the current lines, `_btnYes` is set false and then true, and `_btnClose` is set false and left false. Under the new lines, `_btnYes` is set true once and `_btnClose` false once, so the final state is the same. With `CurrentUser == null`, `isHaveServerData` is false. Both versions end with `_btnClose` and `_textNoDataExplain` visible and the Yes/No controls and explain texts hidden. One subtle difference is that an element left active in the scene no longer toggles off and back on, so its `OnDisable`/`OnEnable` no longer fire during `Start`. Nothing in these lines relies on that.

A test should pin down which elements are active in each branch, with and without `inkValue`. It should also check that clicking `DialogLoginSuccess/btnYes`, as the account tests already do, still hides this dialog and that the overwrite-yes dialog appears once recovery completes. Callers that add the component through `Kit.Add<DialogLoginSuccess>` are unaffected, since no public member changes.

@@ -27,18 +27,6 @@
 	// Use this for initialization
 	void Start () {
 		_debugBranchNum = 1;
-		// Everything starts hidden so that only the elements for the chosen branch are turned on
-		// below.
-		_btnYes.gameObject.SetActive(false);
-		_btnNo.gameObject.SetActive(false);
-		_textExplain1.gameObject.SetActive(false);
-		_textExplain2.gameObject.SetActive(false);
-		_textExplain3.gameObject.SetActive(false);
-		_textExplain4.gameObject.SetActive(false);
-		_btnClose.gameObject.SetActive(false);
-		_textNoDataExplain.gameObject.SetActive(false);
-		_dialogServerDataOverWriteYes.SetActive(false);
-		_dialogServerDataOverWriteNo.SetActive(false);
 		bool isHaveServerData = true;
 		// A missing user counts as no server data, which also keeps the UserName read below from
 		// running without a user.
@@ -52,14 +40,21 @@
 			Debug.LogWarning("NCMBUser.CurrentUser.ContainsKey(inkValue) : " + NCMBUser.CurrentUser.ContainsKey("inkValue"));
 		}
 
+		// Each element is shown only for the branch it belongs to, so its visibility follows
+		// directly from whether server data exists. Both follow-up dialogs start hidden.
+		_btnYes.gameObject.SetActive(isHaveServerData);
+		_btnNo.gameObject.SetActive(isHaveServerData);
+		_textExplain1.gameObject.SetActive(isHaveServerData);
+		_textExplain2.gameObject.SetActive(isHaveServerData);
+		_textExplain3.gameObject.SetActive(isHaveServerData);
+		_textExplain4.gameObject.SetActive(isHaveServerData);
+		_btnClose.gameObject.SetActive(!isHaveServerData);
+		_textNoDataExplain.gameObject.SetActive(!isHaveServerData);
+		_dialogServerDataOverWriteYes.SetActive(false);
+		_dialogServerDataOverWriteNo.SetActive(false);
+
 		if(isHaveServerData){
 			_textExplain1.text = "ID:" + NCMBUser.CurrentUser.UserName;
-			_btnYes.gameObject.SetActive(true);
-			_btnNo.gameObject.SetActive(true);
-			_textExplain1.gameObject.SetActive(true);
-			_textExplain2.gameObject.SetActive(true);
-			_textExplain3.gameObject.SetActive(true);
-			_textExplain4.gameObject.SetActive(true);
 			_btnYes.onClick.AddListener(() => {
 				
 				Debug.LogWarning("_btnYes");
@@ -67,11 +62,10 @@
 				// StopAllCoroutines halts every coroutine running on that manager component before
 				// the recovery starts.
 				_niftyNCMBManager.StopAllCoroutines();
-				_niftyNCMBManager.StartCoroutine(_niftyNCMBManager.RecoveryDataFromServerFunc(()=>{
-					_dialogServerDataOverWriteYes.SetActive(true);
-				}));
+				_niftyNCMBManager.StartCoroutine(_niftyNCMBManager.RecoveryDataFromServerFunc(RecoveryFromServerCompleteFunc));
 				// Runs right after the coroutine starts, so this dialog closes before recovery
-				// finishes. The callback still reaches the yes dialog through the captured field.
+				// finishes. RecoveryFromServerCompleteFunc only touches a serialized field, so it
+				// still opens the yes dialog while this object is inactive.
 				gameObject.SetActive(false);
 			});
 			_btnNo.onClick.AddListener(() => {
@@ -80,8 +74,6 @@
 			});
 		}
 		else{
-			_btnClose.gameObject.SetActive(true);
-			_textNoDataExplain.gameObject.SetActive(true);
 			_btnClose.onClick.AddListener(() =>{
 				gameObject.SetActive(false);
 			});
